A column without frame results is sized for only the minimum 2 % eccentricity, while its top moment is merely reported as an indicator of what is missing. Nothing in the column result tells whether that moment exceeds what the minimum covers, or by how much. Users need both answers per column to know which ones still need a frame analysis. Pass/fail verdicts must not change.

The remarks on PilarCalculado say that MomentoDeTopoKnM is an indicator of what is missing and never a design effort until a frame value arrives. The summary of ComPortico adds that columns left out of the frame stay at 2 % eccentricity. So the result carries a moment and an axial load side by side, but nothing relates them. A reader who sees 20 kN·m at the top of a column has to work out by hand whether the minimum eccentricity already absorbs it. An indicator that needs a side calculation is easy to overlook, and the column where it matters looks like any other.

The comparison belongs on the record, because the axial load, the section height and the moment are all there, and so is the flag that says whether the frame took over. I express it as moments: the hypothesis covers NdKn times H/50, which is the same 2 %, and whatever the top moment has beyond that is uncovered. Comparing eccentricities instead would mean dividing by NdKn, which breaks down for an unloaded column. I also leave Passa alone. The remarks are explicit that this moment is not a design effort, so turning it into a failure would contradict them. Adding a text to Avisos is not right either, since that list comes in through the constructor and is filled by whoever calculates the column.

Take NdKn of 1000, H of 0.40 and a top moment of 20 kN·m, without frame. Today the record only hands back those numbers. With the new members the covered moment is 8 kN·m, the uncovered part is 12 kN·m and the flag is true. With a top moment of 5 kN·m the uncovered part is 0 and the flag is false.

When ComPortico is true, the top moment has already been swapped for the frame one in the bending combination, so the uncovered part is zero by definition. A moment may come with either sign, so I take its magnitude. A column with zero or tensile axial load gets no cover from a minimum eccentricity in compression, so the whole moment counts as uncovered. The flag uses a 1e-9 tolerance, so a moment sitting exactly on the limit is not reported because of rounding. One limit remains: the record does not say in which direction the moment acts, so I follow H, as the h/50 hypothesis does. I still have to check that the sizing uses the same side.

The constructor keeps its parameters, so callers that build or copy the record are untouched, and equality is unaffected because the new members are computed and store nothing. The generated ToString does print them, and a serializer, if one is used on this record, would probably write them too; that is worth checking. Tests should pin the two examples above, a negative moment, zero axial load, the exact limit, and a column with ComPortico set and a large moment, which must report zero.

@@ -30,7 +30,10 @@
 /// multiplicaria está na própria lista de exclusões printada pelo motor.
 /// <b>O que isto NÃO é:</b> o momento buscado no pórtico de nós deslocáveis. Quando do usuário
 /// chegar um ψ_b por pilar (nó), <c>MomentoDeTopoKnM</c> entra no dimensionamento da seção; até
-/// lá, ele é indicador do que falta, nunca esforço de cálculo. <c>H = V · h / 2</c> é a conta do
+/// lá, ele é indicador do que falta, nunca esforço de cálculo:
+/// <see cref="MomentoForaDaHipoteseKnM"/> diz quanto dele passa do que a excentricidade de
+/// <c>h/50</c> cobre, e <see cref="FlexaoForaDaHipotese"/> marca o pilar em que isso acontece.
+/// Nenhum dos dois altera <c>Passa</c>. <c>H = V · h / 2</c> é a conta do
 /// cisalhamento da placa, não a do pórtico. ψ_b por pilar é análise de nós deslocáveis
 /// (ABNT NBR 6118 §15.8.2 / §E.3) — fora do motor até o usuário ter a peça em mãos. Restam o
 /// §15.4 (fluência — análise complementar no ELU, uso secundário) e o §15.8 (<c>γ_z</c>, só
@@ -69,6 +72,24 @@
     /// </summary>
     public bool ComPortico { get; init; }
     /// <summary>
+    /// Momento que a hipótese simplificada cobre, em kN·m: <c>NdKn · H / 50</c>. Sem compressão
+    /// (<c>NdKn</c> nulo ou de tração) a excentricidade mínima não cobre momento nenhum.
+    /// </summary>
+    public double MomentoDaHipoteseKnM => Math.Max(NdKn, 0.0) * H / 50.0;
+    /// <summary>
+    /// Parcela de <see cref="MomentoDeTopoKnM"/>, em módulo e em kN·m, que passa de
+    /// <see cref="MomentoDaHipoteseKnM"/>. É zero quando a hipótese basta e também quando
+    /// <see cref="ComPortico"/> está ligado, pois aí o momento já entrou na flexão da seção.
+    /// </summary>
+    public double MomentoForaDaHipoteseKnM => ComPortico
+        ? 0.0
+        : Math.Max(Math.Abs(MomentoDeTopoKnM) - MomentoDaHipoteseKnM, 0.0);
+    /// <summary>
+    /// O momento de topo passa do que a hipótese simplificada cobre: o pilar pede análise de pórtico.
+    /// É indicador, não verificação — não entra em <see cref="Passa"/>.
+    /// </summary>
+    public bool FlexaoForaDaHipotese => MomentoForaDaHipoteseKnM > 1e-9;
+    /// <summary>
     /// Momento do pórtico no nó de topo deste pilar, em kN·m — maior módulo de <c>M_from_short</c> dos
     /// nós incidentes.
     /// </summary>
